A property node's list of possible values changes when the caller later clears or refills the list it passed in, so one list reused for several nodes gives them all the same choices. Each node should keep the choices it was given; later changes to the caller's list, including late additions, should no longer reach it.

ValueList is an auto-property, and the setable node's constructor assigns its argument straight to it. The node therefore holds the caller's own list object, not the choices as they stood when the node was built. IPEPropertySetForm walks a group's nodes and loops over ValueList, which probably happens after all the nodes exist, so whatever the list holds by then is what the user is offered.

Take one ArrayList holding "Off" and "On", passed to a first node, then cleared, filled with "Low" and "High" and passed to a second. Today both nodes refer to the same object, so the first one also yields "Low" and "High" and its real choices are gone. With the items copied on assignment, the first node yields "Off" and "On" and the second "Low" and "High", each in the order given.

I put the copy in the property setter instead of the constructor. The setter is protected, so a derived class can assign the property too, and it should get the same protection without having to remember it. ArrayList takes any ICollection, which every IList is, so arrays and generic lists that implement IList can still be passed, and the property type stays IList. The copy is shallow: the value objects themselves are the same ones, which is right for entries that are only offered for selection. I leave the copy modifiable, since the fault lies in sharing with the caller and not in what readers do.

A null list has to stay null, because the constructor's comment tells readers to expect a missing list and the form tests for it; turning it into an empty list would be a separate change of contract. Two things do change for callers: a list filled only after the node is built no longer shows up in it, and ValueList no longer returns the same instance or concrete type. Code relying on either still has to be checked for. Tests should pin the reuse case above, an item added after construction, an array as input, and null staying null.

@@ -107,9 +107,20 @@
 		public NodeControlType ControlType { get; private set; }
 
 		/// <summary>
-		/// Action list of possible values
-		/// </summary>
-		public IList ValueList { get; protected set; }
+		/// Action list of possible values. The items are copied when the list is set, so the
+		/// caller may clear or refill its own list afterwards; null stays null.
+		/// </summary>
+		public IList ValueList
+		{
+			get { return valueList; }
+			protected set
+			{
+				// Nodes are often read long after they are built, so do not share the caller's list.
+				valueList = value == null ? null : new ArrayList(value);
+			}
+		}
+
+		private IList valueList;
 
 		/// <summary>
 		/// Base nodes are display only; NodePropertySetable overrides this to true, and the type
@@ -172,7 +183,8 @@
 			: base(name, fieldName, caption, controlType)
 		{
 			// Only this constructor sets ValueList; every other one leaves it null, so readers of
-			// a DropDown or DropEdit node must handle a missing list.
+			// a DropDown or DropEdit node must handle a missing list. The property copies the
+			// items, so the same list can be refilled and passed to the next node.
 			ValueList = valueList;
 		}
 
